When the automatic stock-in of finished product is refused, the operator always reads the same message, that the worked quantity of the phases is not sufficient. For articles produced in standard lots this misleads: the phases may already cover some finished units, just not a whole lot. In that case the error should say so, giving the quantity the phases allow and the lot size it has to reach, so the operator knows how much is missing. The refusal itself, its severity and its code must not change, and every other refusal keeps today's text.

The automatic stock-in is decided by one number. PreparaVersamentoProdottoFinitoAutomatico calls GetMaxQtaPFProducibilePerFasiLavorate and goes on only if the result is above zero. Otherwise it adds a single error, "Versamento non possibile, la quantintà lavorata delle fasi non sufficiente.", with code -1. That number is already rounded down to a whole lot when the article uses lot sizes, so by the time the caller tests it, two different situations have become the same zero: phases that cover no further unit, and phases that cover some units but less than a lot.

Take an article with a standard lot of 6 and phases that allow 4 more finished units. Rounding 4 down to a multiple of 6 gives 0, the test fails, and the operator reads that the worked quantity is not sufficient. That is not wrong, but it hides the useful part: 4 units are covered and 2 more would release the lot. With the new behaviour the same input gives "Versamento non possibile, le fasi lavorate consentono 4 unità di prodotto finito, meno del lotto standard di produzione di 6." If the phases allow 0 units, or a negative number because more has been produced than they cover, the present text still appears, lot or no lot.

To tell the cases apart I need the limit before the rounding. The method already has it as an intermediate result, so the smallest step is an optional argument, arrotondaALotto, true by default, which returns that value when false. Repeating the phase query in a second method would leave two copies of a formula that must always agree. Changing what the method returns by default is out of the question: the code that compiles the movement lines also calls it with just the command entity and expects the lot-rounded quantity. With the default in place that call compiles as it is and gets the same value.

The unrounded limit alone does not prove that the lot is to blame, so I also read the lot size. The small query in GetQtaLottoStdPrd joins the order to its article's production data and accepts a lot only with TipoFabbPrd = 2 and a size above zero, which has to be the same rule that the rounding applies. ISNULL around MAX makes it return 0 when no row qualifies, rather than depending on how ExecuteScalar treats an empty result.

The specific message then appears only when the unrounded limit is above zero and below the lot. One comparison covers the awkward cases: without a lot the size is 0, and no positive limit is below 0, so the general text is used. The same holds if the article has no production row at all. There the rounded figure probably comes back as zero for want of a row, and blaming a lot that does not exist would be worse than the vague message. That missing row is a separate question and I leave it alone.

Both extra reads sit in the refusal branch, so a stock-in that goes ahead runs exactly the queries it runs now. A refused one costs two calls more, which is acceptable on a path that ends in a message to a person. The quantities are formatted without trailing zeros, since a decimal read from the database may carry many of them, and the decimal separator follows the current culture.

Callers see one difference, the wording in the lot case. The result is still a MessageList with one Error item and code -1, and the branch assigns none of the ref arguments. If anything compares the message text it would notice, so that still has to be checked, though matching on that sentence seems unlikely. A few comments also need mending: the summary that speaks of a single error, the one that reads zero as not even one unit, and the one that says both queries always overwrite the result.

A test should pin down the boundary. With a lot of 6, a limit of 4 gives the new text with both figures, a limit of 6 is not refused, and a limit of 0 gives the old text. An article without lots and with a limit of 0 also gives the old text. Calling the quantity method with the entity alone on the first case must still return 0, while asking for no rounding returns 4.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns only the "not enough worked quantity" error; messages from the engine check are
+        /// Returns only the error that refuses the stock-in, either because the worked quantity is
+        /// not enough or because it does not fill a whole lot; messages from the engine check are
         /// added to messageListLink instead, and the engine and entity are handed back through
         /// their ref parameters. When the error is returned, those ref arguments are left as the
         /// caller passed them.
@@ -98,7 +99,7 @@
             var messageList = new MessageList();
 
             // Zero or a negative value means the worked phases do not cover even one more finished
-            // unit, so nothing is built.
+            // unit, or one more whole lot when the article uses lot sizes, so nothing is built.
             if (GetMaxQtaPFProducibilePerFasiLavorate(comandoProduzioneEntity) > 0)
             {
                 // Both detail temp tables come from the same creation method with the same
@@ -163,21 +164,58 @@
             }
             else
             {
-                messageList.Add(new MessageItem("Versamento non possibile, la quantintà lavorata delle fasi non sufficiente.", -1, MessageType.Error));
+                // The limit is read again without lot rounding, to tell phases that cover nothing
+                // from phases that cover some units but less than a whole lot.
+                var qtaPerFasiLavorate = GetMaxQtaPFProducibilePerFasiLavorate(comandoProduzioneEntity, false);
+                
+                var qtaLottoStdPrd = GetQtaLottoStdPrd(comandoProduzioneEntity);
+                
+                // Without a lot the size is 0, so the second comparison is false.
+                if (qtaPerFasiLavorate > 0 && qtaPerFasiLavorate < qtaLottoStdPrd)
+                {
+                    messageList.Add(new MessageItem(string.Format("Versamento non possibile, le fasi lavorate consentono {0:0.########} unità di prodotto finito, meno del lotto standard di produzione di {1:0.########}.", qtaPerFasiLavorate, qtaLottoStdPrd), -1, MessageType.Error));
+                }
+                else
+                {
+                    messageList.Add(new MessageItem("Versamento non possibile, la quantintà lavorata delle fasi non sufficiente.", -1, MessageType.Error));
+                }
             }
             
             return messageList;
         }
 
         /// <summary>
+        /// Returns the standard lot size of the order's article, or 0 when the article does not
+        /// use lot sizes. The conditions must match the rounding in
+        /// GetMaxQtaPFProducibilePerFasiLavorate.
+        /// </summary>
+        private decimal GetQtaLottoStdPrd(ComandoProduzioneEntity comandoProduzioneEntity)
+        {
+            var dataDB = DataDBFactory.DBCreate();
+
+            var texto = new StringBuilder();
+            
+            // MAX always gives one row, so ISNULL can turn "no lot" into 0.
+            texto.Append("SELECT QtaLottoStdPrd = ISNULL(MAX(AP.QtaLottoStdPrd), 0) ");
+            
+            texto.Append("FROM PRDDocTeste T ");
+            
+            texto.Append("INNER JOIN MAGArticoliProduzione AP ON T.CodArt = AP.CodArt ");
+            
+            texto.Append("WHERE T.IdDoc = @IdDoc AND AP.TipoFabbPrd = 2 AND AP.QtaLottoStdPrd > 0 ");
+            
+            return dataDB.ExecuteScalar<decimal>(texto.ToString(), new DataParameter("IdDoc", DataType.Int, comandoProduzioneEntity.IdDocOrdineProduzione));
+        }
+
+        /// <summary>
         /// Returns how many more finished units the phases allow, rounded down to a whole lot when
-        /// the article uses lot sizes.
-        /// </summary>
-        protected decimal GetMaxQtaPFProducibilePerFasiLavorate(ComandoProduzioneEntity comandoProduzioneEntity)
+        /// the article uses lot sizes, unless arrotondaALotto is false.
+        /// </summary>
+        protected decimal GetMaxQtaPFProducibilePerFasiLavorate(ComandoProduzioneEntity comandoProduzioneEntity, bool arrotondaALotto = true)
         {
             var dataDB = DataDBFactory.DBCreate();
 
-            // Starts at zero, but both queries below overwrite it.
+            // Starts at zero, but every query run below overwrites it.
             var result = 0M;
 
             var dataParameters = new DataParameters();
@@ -208,6 +246,12 @@
             
             result = dataDB.ExecuteScalar<decimal>(texto.ToString(), dataParameters);
             
+            // Without lot rounding the limit given by the phases is already the answer.
+            if (!arrotondaALotto)
+            {
+                return result;
+            }
+
             // The first result becomes a parameter of the second query, which only adjusts it and
             // does not recompute it.
             dataParameters.Add(new DataParameter("MaxQtaPFProducibilePerFasiLavorate", DataType.Decimal, result));
